When the WCF channel breaks, for example after a server restart or an idle timeout, only some calls of the COM wrapper recover. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail straight away with the inactivity message, and the user has to log in again. The calls that do reconnect get a new session that is logged in but has no company assigned. Later company-dependent work on that session is wrong.

All of these calls should recover from a broken channel with one reconnect and retry. A reconnected session should carry the company that was last assigned.

Reconnection in this class goes through InicializaServer. It rebuilds the channel from the last Set_Appserver values and replays the last ProgramLogin input, because the contract needs a session and a fresh channel is anonymous until that replay. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it from their CommunicationException catch and then repeat the request once. The later group of methods does not. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException into a COMException. The text is the exception type name followed by MensajeInactividad. For most of them the two are joined by two spaces. In Generic they run together.

This creates two gaps. First, a COM client that happens to call one of those six methods after the channel faulted is told its session expired. A call to AS_GetRecords at the same moment would have recovered silently. Whether the user is thrown out therefore depends on which method comes first after the fault. Second, even when recovery happens, InicializaServer restores only the login. AsignaEmpresa sets the working company on the server session. That state lives in the old session and is gone. Nothing brings it back, so a recovered EjecutarSQL or AS_GetRecords runs against a session that never had a company assigned.

The second gap makes the first one worse. Once Generic or GenerarRMT reconnect, they also need the company, or they produce different results from the ones they produced before the fault. Both parts belong to one feature: a reconnect should restore the session as the client had set it up.

To restore the company, I keep the last successfully assigned input in a new private field, g_empresa, next to the other remembered values. InicializaServer replays it right after a successful login. When the field is still null it replays nothing, because no company was ever assigned on that wrapper. I store the value only after canal.AsignaEmpresa returns. A FaultException from the server, meaning the company was rejected, leaves the remembered company as it was. Otherwise a rejected value would be pushed onto every future session.

AsignaEmpresa's own CommunicationException path then works like this. InicializaServer reconnects, logs in and replays the previously accepted company, if there is one. After that the new input is cast again and sent, and it is remembered once it succeeds. The older company is sent once and then overwritten on the same session. That costs one extra call but keeps InicializaServer free of special cases. The cast has to be repeated in the catch because the try block's local is out of scope there. EjecutarSQL already does the same thing in its catch.

For the other five methods I follow the pattern of AS_DataRequest and its neighbours. A CommunicationException leads to InicializaServer and one repeat of the same call. A TimeoutException is still reported as inactivity. I keep timeouts out of the retry deliberately. The code already suggests retrying timeouts, as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do. But ActualizarSalidas, GenerarRMT and AsignaEmpresa change server state, and after a timeout the first request may well have run. Repeating it blindly is riskier than repeating after a channel that is already known to be broken. The FaultException catch stays first in every method, so server faults still surface as COMException with the server message and never trigger a reconnect.

Each retry needs care with locals and out parameters. In Generic the input array is built before the try, so the catch can reuse actual directly. It needs its own ActualOut and regreso, declared in the catch's scope, plus the assignment to pDataOUT before it returns. BuscarPathProgramaArreglo and GenerarRMT cast inside the try, so the catch casts pArrPrograma or pDataIN again. A failed cast never reaches that catch, because InvalidCastException is not a CommunicationException and falls to the general Exception catch as before. BuscarPathProgramaArreglo returns void, and its catch must assign pDataOUT so the out parameter is definitely assigned on that path. BuscarFechaServidor simply returns the repeated call.

As in the existing retrying methods, an exception from InicializaServer or from the repeated call is not caught by the sibling catch clauses. A failed relogin still arrives as the COMException carrying the login error text. A second channel failure arrives as the raw WCF exception. I accept that for consistency with the seven methods that already retry. It belongs in the behaviour described for this class, not in a special case here.

A few comments need attention. Generic's CommunicationException catch says broken channels are reported as inactivity with no reconnect. That becomes false, so the comment is replaced. The two-space remark in BuscarFechaServidor sits in the catch I am rewriting. I move it to the timeout catch, where it is still true. The InicializaServer summary gains a sentence about the company replay. AS_Execute stays as it is. Its comment says it never reconnects, and that remains true. The AS_DataRequest comment about timeouts also stays accurate, since the methods I change do not retry timeouts either.

An example. A client calls Set_Appserver, ProgramLogin with {"ana"}, and AsignaEmpresa with {"EMP01"}. Then the service restarts and the client calls Generic with {"x", 5}. Today the call throws a COMException whose text is the CommunicationException subtype's full name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the wrapper rebuilds the channel, logs in with {"ana"}, assigns {"EMP01"}, repeats Generic, and returns the server's code, 2 in the happy-path scenario. pDataOUT holds the server's output array.

A second example with the same setup: the fault is first noticed by EjecutarSQL with {"SELECT 1"}. Today it reconnects and logs in, but the query runs on a session without EMP01. With the change the company is reassigned before the query is repeated, so the result matches what the old session would have given.

One edge case I leave alone on purpose. A later explicit ProgramLogin by the client does not clear the remembered company. ProgramLogin is also what InicializaServer calls, so it cannot reset the field without breaking the replay. Keeping the last company for the lifetime of the wrapper also matches how the login input and the appserver values are kept. Happy-path callers see no difference: every successful call returns what it returns today, and only the failure paths change.

Tests should cover several behaviours. A faulted channel before each of the five newly retrying methods should produce a reconnect, one repeat and the server result, not a COMException. A timeout on ActualizarSalidas should still produce the two-space inactivity message. A FaultException from AsignaEmpresa should leave the previously assigned company in place for the next reconnect. After AsignaEmpresa succeeds and the channel is broken, the next reconnect from any retrying method should call AsignaEmpresa on the new channel with the same array, right after ProgramLogin.

@@ -31,6 +31,9 @@
         string g_valueA;
         string g_valueB;
 
+        // Last company accepted by AsignaEmpresa, replayed by InicializaServer on a new session.
+        object[] g_empresa;
+
         public KBpPeCap()
         {
 
@@ -40,6 +43,8 @@
         /// Rebuilds the channel from the last Set_Appserver values and replays the last
         /// ProgramLogin input. The contract requires a session, so a new channel is not logged in
         /// until this replay. A login result of 1 is thrown as COMException with the error text.
+        /// After the login, the last company accepted by AsignaEmpresa is assigned again, so the
+        /// new session has the same company as the lost one.
         /// </summary>
         private void InicializaServer()
         {
@@ -48,6 +53,11 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (g_empresa != null)
+            {
+                canal.AsignaEmpresa(g_empresa);
             }
 
         }
@@ -373,8 +383,13 @@
             }
             catch (CommunicationException ce)
             {
-                // Broken channels are reported as inactivity, with no reconnect.
-                throw new COMException(ce.GetType().FullName + MensajeInactividad);
+                // Reconnect and retry once, as AS_DataRequest does. Timeouts are still reported as
+                // inactivity.
+                InicializaServer();
+                object[] ActualOut;
+                int regreso = canal.Generic(actual, out ActualOut);
+                pDataOUT = ActualOut;
+                return regreso;
             }
             catch (TimeoutException te)
             {
@@ -398,11 +413,12 @@
             }
             catch (CommunicationException ce)
             {
+                InicializaServer();
+                return canal.BuscarFechaServidor();
+            }
+            catch (TimeoutException te)
+            {
                 // These methods put two spaces between the type name and the message.
-                throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException te)
-            {
                 throw new COMException(te.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception ex)
@@ -423,7 +439,8 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                canal.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException te)
             {
@@ -451,7 +468,12 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
+                // Locals from the try are out of scope here, so the input is cast again.
+                InicializaServer();
+                object[] p_arrPrograma = (object[])pArrPrograma;
+                object[] ActualOut;
+                canal.BuscarPathProgramaArreglo(p_arrPrograma, pStParams, pStTipUsua, pStCodUsua, out ActualOut);
+                pDataOUT = ActualOut;
             }
             catch (TimeoutException te)
             {
@@ -477,7 +499,9 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
+                InicializaServer();
+                object[] p_arrInputs = (object[])pDataIN;
+                return canal.GenerarRMT(p_arrInputs);
             }
             catch (TimeoutException te)
             {
@@ -521,14 +545,22 @@
                 object[] actual = (object[])pDataIN;
 
                 canal.AsignaEmpresa(actual);
-            }
-            catch (FaultException exptFlt)
-            {
-                throw new COMException(exptFlt.Message);
-            }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
+                // Remembered only once the server accepts it, so a rejected company is never
+                // replayed on a new session.
+                g_empresa = actual;
+            }
+            catch (FaultException exptFlt)
+            {
+                throw new COMException(exptFlt.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                // The new session first gets the previously accepted company from
+                // InicializaServer, then this one.
+                InicializaServer();
+                object[] actual = (object[])pDataIN;
+                canal.AsignaEmpresa(actual);
+                g_empresa = actual;
             }
             catch (TimeoutException te)
             {
